Tree fading is hard-wired. In overview mode, trees under the cull ray fade at a fixed rate. In zoom view, trees fade at distances and thresholds that are fixed numbers inside the drawing code, and nothing can turn fading off. On scenes where see-through trees are unwanted, or where a different fade reach or speed suits the camera better, the only option is to change code. Tree fading should be adjustable per segment from the inspector, with its speeds, reach and cutoff, and it should be possible to switch it off. With default settings, behaviour must stay exactly as it is today.

Today the segment fades trees in two places, and both use literal numbers. In the overview branch of Update, a tree hit by the cull ray while zooming is lerped toward 0 with a rate of 8 * Time.deltaTime. Any other tree whose Fade is not 1 is lerped back toward 1 at the same rate. In zoom view the per-tree loop enters the fading path when distsq < 10, when the tree's Fade is below 0.99, or when the ray hits. There it computes t = Mathf.Clamp01(distsq / 5), fades to 0 at rate 8 if t < 0.45 or on a ray hit, and otherwise lerps toward t at rate 10. The choice between the merged tree mesh and single trees uses the same 10 as a squared distance, in distsq > 10 && !TreesStillFadeing().

Because these constants live inside the draw code, a scene cannot tune them. The behaviour cannot be switched off either, short of editing the class. The numbers are also coupled in a way the comments only half say: the 10 in the merged-mesh test and the 10 in the per-tree test have to agree. If they did not, trees could be drawn from the merged mesh while the per-tree loop would still want to fade them.

I want to expose these as public fields on the segment, with defaults equal to today's literals, so an untouched segment behaves exactly as before. That means FadeTrees (default true), TreeFadeSpeed (8), TreeFadeTargetSpeed (10), TreeFadeSqrDistance (10), TreeFadeSqrRange (5) and TreeFadeCutoff (0.45). The class already has public tuning fields such as TextureSegments and the two DeviceLockFilter gates, so inspector fields are the natural fit here. Routing the values through NatureController would be the alternative, but fading is drawn per segment and the segment already owns its other draw options. Keeping the fields here also lets one segment differ from its neighbours if a scene needs that.

The single field TreeFadeSqrDistance now drives both the merged-mesh test and the per-tree test, which keeps the two thresholds in step by construction. I name it as a squared distance because distsq comes from Bounds.SqrDistance. Someone who enters 10 should know they get about 3.16 units, not 10. The comment on the merged-mesh test already says √10 ≈ 3.16, and I reword it so that this is the default rather than a fixed value.

The 0.99, 0.98 and 0.001 thresholds stay as they are. They are not tuning knobs but snap points that let a fade finish, so that TreesStillFadeing can become false and the merged mesh can come back. Making them configurable would invite settings where fades never settle.

The range field needs care because it is a divisor. With TreeFadeSqrRange at 0, distsq 0 would give 0/0 = NaN. Mathf.Clamp01 passes NaN through, the comparison t < TreeFadeCutoff would be false, and the lerp toward t would give NaN, which fails the Fade > 0.001f test, so Fade would be snapped to 0 and the tree would vanish. So I compute t only when the range is positive and use 1 otherwise. A zero or negative range then means no distance gradient: trees inside the fade distance aim for fully opaque, and only ray hits fade them out. I document that on the field.

Switching fading off is the part that needs more than substituting constants. In overview mode the fade path is entered when ovcc.ZoomTimer > -2 and the ray touches the merged bounds or a tree is still fading. I add FadeTrees as a first condition there. With fading off, fadeDrawn stays false, and the existing frozen or one-by-one path draws the trees with TreeMaterial, which never reads Fade. In zoom view I add FadeTrees to the entry condition of the per-tree fading branch. With fading off, every visible tree falls into the existing else branch, which sets Fade to 1 and draws with the opaque material. The merged-mesh test needs no flag of its own: once fades are 1, TreesStillFadeing returns false, and the distance rule decides as before.

There is one leftover. If fading is switched off while some trees sit at a partial Fade, overview mode never touches Fade again on the non-fade paths. If fading is later switched back on, those trees would resume from their stale values. So Update tracks the FadeTrees value it last saw in a private bool. When the value flips to false, it calls a small ResetTreeFades helper that sets every tree's Fade to 1. That runs once per switch and not every frame, so segments with many trees pay nothing in steady state. Switching back on needs no reset, because the fades are already 1.

Here is an example in zoom view with the defaults. A tree with distsq 2 gives t = 2/5 = 0.4, which is below 0.45, so it fades toward 0 at rate 8, as today. With TreeFadeCutoff set to 0.3, the same tree has 0.4 ≥ 0.3, so it lerps toward 0.4 at TreeFadeTargetSpeed instead. It stays faintly visible rather than vanishing. A tree at distsq 3 gives 0.6 under both settings and moves toward 0.6.

In overview mode at 60 fps with the default speed, one step takes a fully opaque tree under the zooming ray from 1 to Mathf.Lerp(1, 0, 8/60) ≈ 0.867, as the existing comment says. With TreeFadeSpeed 4 the same step gives 1 - 4/60 ≈ 0.933, so the fade takes about twice as long. The 0.001 and 0.999 snaps still end the approach in both cases. I update that comment so the numbers read as the default case.

Edge cases: a TreeFadeCutoff above 1 makes every tree inside the fade distance fade out fully, since t never reaches it. That is a legitimate if odd choice, so I leave it unclamped. A negative speed would push Fade away from its target. I do not guard that, matching how the class treats its other public fields, such as TextureSegments. With no trees, ResetTreeFades does nothing and TreesStillFadeing still returns false.

Nothing outside the segment changes. Init keeps its signature, NatureController still creates and initialises segments the same way, and lookups of segments by component or by position are unaffected. MinY, the water logic and the collider path are untouched, so the water assertion on a tile's MinY still holds. The header comment gets a sentence saying that trees fade near the camera and under the cull ray, and that the segment's public fade fields tune or disable this.

A test should pin down four things. First, with default field values the fade results for the examples above match the old literals. Second, with FadeTrees false, a tree previously at Fade 0.5 reads 1 after the next Update, and trees are drawn opaque in both view modes. Third, a non-positive TreeFadeSqrRange never produces a NaN Fade. Fourth, in zoom view the merged mesh is chosen exactly when distsq exceeds TreeFadeSqrDistance and no tree is still fading.

@@ -6,7 +6,8 @@
  * object. After a height change it reshapes the meshes, defers the collider rebuild to FixedUpdate
  * and re-seats objects on the new surface. Update redraws everything through Graphics.DrawMesh
  * each frame, and trees switch between being drawn one by one and being drawn from a combined
- * "frozen" mesh.
+ * "frozen" mesh. Trees near the camera or under the cull ray fade out; the public fade fields
+ * tune or disable this per segment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,6 +88,46 @@
     }
     
     /// <summary>
+    /// Tree fading options, set per segment in the inspector. With FadeTrees off, trees are never
+    /// faded: both view modes draw them opaque and any fade in progress snaps back to 1.
+    /// </summary>
+    public bool FadeTrees = true;
+
+    /// <summary>
+    /// Lerp rate, scaled by Time.deltaTime, for fading a tree out, and in overview mode also for
+    /// fading it back in.
+    /// </summary>
+    public float TreeFadeSpeed = 8f;
+
+    /// <summary>
+    /// Lerp rate, scaled by Time.deltaTime, for moving a tree toward its distance-based target in
+    /// zoom view.
+    /// </summary>
+    public float TreeFadeTargetSpeed = 10f;
+
+    /// <summary>
+    /// Squared distance to the camera. Below it, zoom view fades trees one by one; above it, the
+    /// merged tree mesh may be drawn.
+    /// </summary>
+    public float TreeFadeSqrDistance = 10f;
+
+    /// <summary>
+    /// Squared distance over which the zoom-view fade target rises from 0 to 1. A value of 0 or
+    /// less gives a target of 1, so only ray hits fade trees out.
+    /// </summary>
+    public float TreeFadeSqrRange = 5f;
+
+    /// <summary>
+    /// Zoom-view fade targets below this value fade the tree out completely.
+    /// </summary>
+    public float TreeFadeCutoff = 0.45f;
+
+    /// <summary>
+    /// The FadeTrees value seen by the last Update, so switching fading off resets fades once.
+    /// </summary>
+    bool treeFadingActive = true;
+
+    /// <summary>
     /// True while trees are drawn from treeCombiner's merged mesh instead of one by one. The delay
     /// is the number of seconds without changes before overview mode freezes them.
     /// </summary>
@@ -381,6 +422,17 @@
     /// </summary>
     void Update()
     {
+        // Switching fading off snaps every tree back to opaque once, so no tree stays half faded
+        // and a later switch back on starts from a clean state.
+        if (FadeTrees != treeFadingActive)
+        {
+            treeFadingActive = FadeTrees;
+            if (!FadeTrees)
+            {
+                ResetTreeFades();
+            }
+        }
+
         if (subFoilageCombiner.mesh != null)
         {
             if (nc.ViewMode == NatureViewMode.OverView || nc.CullingCamera.CullTestBounds(ref subFoilageCombiner.Bounds))
@@ -416,9 +468,10 @@
 
             bool fadeDrawn = false;
 
-            // Trees are drawn one by one with fading when ZoomTimer is above -2 and either the
-            // cull ray touches the merged tree bounds or some tree has not finished fading.
-            if (ovcc.ZoomTimer > -2)
+            // Trees are drawn one by one with fading when FadeTrees is on, ZoomTimer is above -2
+            // and either the cull ray touches the merged tree bounds or some tree has not finished
+            // fading.
+            if (FadeTrees && ovcc.ZoomTimer > -2)
             {                                
                 float tempDistance;
 
@@ -447,14 +500,14 @@
                         bool rayHit = ao.CullingBounds.IntersectRay(nc.CullingCamera.CullRay, out tempDistance);
 
                         // A tree hit by the ray while zooming fades toward 0; any other tree fades
-                        // back toward 1. At 60 fps one step moves 8/60 ≈ 0.13 of the way, e.g. 1 →
-                        // 0.867. The 0.001 and 0.999 snaps end the approach, so TreesStillFadeing
-                        // can become false.
+                        // back toward 1. With the default TreeFadeSpeed of 8, at 60 fps one step
+                        // moves 8/60 ≈ 0.13 of the way, e.g. 1 → 0.867. The 0.001 and 0.999 snaps
+                        // end the approach, so TreesStillFadeing can become false.
                         if (rayHit || ao.Fade != 1)
                         {
                             if (rayHit && ovcc.Zooming)
                             {
-                                ao.Fade = Mathf.Lerp(ao.Fade, 0, 8 * Time.deltaTime);
+                                ao.Fade = Mathf.Lerp(ao.Fade, 0, TreeFadeSpeed * Time.deltaTime);
                                 if (ao.Fade < 0.001f)
                                 {
                                     ao.Fade = 0;
@@ -462,7 +515,7 @@
                             }
                             else
                             {
-                                ao.Fade = Mathf.Lerp(ao.Fade, 1, 8 * Time.deltaTime);
+                                ao.Fade = Mathf.Lerp(ao.Fade, 1, TreeFadeSpeed * Time.deltaTime);
                                 if (ao.Fade > 0.999f) 
                                 { 
                                     ao.Fade = 1; 
@@ -574,9 +627,10 @@
             {
                 float distsq = treeCombiner.Bounds.SqrDistance(nc.CullingCamera.Position);
 
-                // The merged mesh is used when the camera is more than √10 ≈ 3.16 units from the
-                // tree bounds and no fade is running; otherwise trees are drawn one by one.
-                if (distsq > 10 && !TreesStillFadeing())
+                // The merged mesh is used when the squared distance from the camera to the tree
+                // bounds exceeds TreeFadeSqrDistance (√10 ≈ 3.16 units by default) and no fade is
+                // running; otherwise trees are drawn one by one.
+                if (distsq > TreeFadeSqrDistance && !TreesStillFadeing())
                 {
                     Graphics.DrawMesh(treeCombiner.mesh, Matrix4x4.identity, texc.TreeMaterial, layer);
                     Graphics.DrawMesh(treeCombiner.shadowMesh, Matrix4x4.identity, ShadowMaterial, layer);
@@ -599,20 +653,23 @@
                                 rayhit = tempDistance < nc.CullingCamera.CullRayLength;
                             }
                                                         
-                            // t = clamp01(distsq/5), e.g. distsq 2 gives 0.4 (below 0.45, so fade
-                            // to 0) and distsq 3 gives 0.6 (fade toward 0.6). A ray hit only
-                            // counts if it lies within CullRayLength.
-                            if (distsq < 10 || ao.Fade < 0.99f || rayhit)
+                            // t = clamp01(distsq/TreeFadeSqrRange), e.g. with the default range 5
+                            // and cutoff 0.45, distsq 2 gives 0.4 (below the cutoff, so fade to 0)
+                            // and distsq 3 gives 0.6 (fade toward 0.6). A ray hit only counts if
+                            // it lies within CullRayLength. With FadeTrees off, every tree in view
+                            // takes the opaque branch below.
+                            if (FadeTrees && (distsq < TreeFadeSqrDistance || ao.Fade < 0.99f || rayhit))
                             {
-                                float t = Mathf.Clamp01(distsq / 5);
-
-                                if (t < 0.45f || rayhit)
+                                // A range of 0 or less would divide by zero, so it gives t = 1.
+                                float t = TreeFadeSqrRange > 0 ? Mathf.Clamp01(distsq / TreeFadeSqrRange) : 1;
+
+                                if (t < TreeFadeCutoff || rayhit)
                                 {
-                                    ao.Fade = Mathf.Lerp(ao.Fade, 0, 8 * Time.deltaTime);
+                                    ao.Fade = Mathf.Lerp(ao.Fade, 0, TreeFadeSpeed * Time.deltaTime);
                                 }
                                 else
                                 {
-                                    ao.Fade = Mathf.Lerp(ao.Fade, t, 10 * Time.deltaTime);
+                                    ao.Fade = Mathf.Lerp(ao.Fade, t, TreeFadeTargetSpeed * Time.deltaTime);
                                 }
 
                                 // Trees above 0.98 use the opaque material; trees at or below
@@ -683,6 +740,17 @@
     }
 
     /// <summary>
+    /// Snaps every tree back to fully opaque, so nothing stays half faded once fading is off.
+    /// </summary>
+    void ResetTreeFades()
+    {
+        foreach (var ao in trees)
+        {
+            ao.Fade = 1;
+        }
+    }
+
+    /// <summary>
     /// Links the tree to this segment and adds it to the combiner. Unfreezing means the tree is
     /// drawn individually until the next freeze.
     /// </summary>
